The trigger tests only ever insert rules with no action or with Send. A rule inserted with the Log action is checked only after Modify. Nothing shows that inserting a Log rule directly stores the right fields, or that it leaves the Relation numbering for Send rules alone.

Today the insert path is exercised in two ways. One is a rule with no action picked, which becomes Stop with Relation -1. The other is a Send rule, which gets the next free Relation and stores its messages in AdvTxDt. The only place Log appears is ModifyRuleWritesTheRuleBackAndDropsALeftSendList. There a Send rule is rewritten to Log, and the test asserts Action "Log", Remark "Trigger to Log" and Relation -1. So the Modify path is covered, but inserting a fresh Log rule through Btn_InsertRule is not.

I want a dedicated test that picks Log with d.Action("Log"), inserts the rule and reads back DTRxAdv. It should assert the Condition, the Action, the Remark and Relation -1. It should also check that AdvTxDt stays empty and the quick view is cleared, as the Stop test already checks the quick view for its own case. I reuse the helpers the file already relies on: Add, Action, Click, Rules and Form.AdvTxDt. I take the expected texts from the Modify test, so nothing new is guessed about the dialog.

The second concern is Relation numbering. SendRuleKeepsItsMessagesUnderTheNextFreeRelation already shows that a rule with no action does not consume a Relation. I extend it so that a Log rule is inserted between the saved Send rule and the cancelled one. The Log rule lands at Rows[2] and must carry Relation -1. The cancelled Send rule moves to Rows[3] and must still be handed Relation 1. If Log ever took a Relation, the later Send dialog would get 2, and the test would catch it. The existing checks stay as they are. The count of two messages in AdvTxDt still holds because Log saves none, so only the row index of the cancelled rule shifts.

For example, the condition ID='001' inserted with Log should give the row ("ID='001' ", "Log", "Trigger to Log", -1) and an empty AdvTxDt. In the Send test, the sequence Stop, Send(saved), Log, Send(cancelled) should give the Relations -1, 0, -1, 1.

@@ -43,6 +43,25 @@
             Assert.Equal("Trigger to Stop", rule["Remark"]);
             Assert.Equal("Color [A=255, R=255, G=255, B=255]", rule["Remark2"]);
             Assert.Equal((short)-1, rule["Relation"]);
+            Assert.Equal("", d.QuickView.Text);
+        }
+    }
+
+    [Fact]
+    public void LogRuleIsInsertedWithoutRelationOrMessages()
+    {
+        using (Dialog d = new Dialog())
+        {
+            d.Add("ID", "=", "001");
+            d.Action("Log");
+            d.Click("Btn_InsertRule");
+            // A Log rule needs no message dialog, so it keeps Relation -1 and AdvTxDt stays empty.
+            DataRow rule = d.Rules.Rows[0];
+            Assert.Equal("ID='001' ", rule["Condition"]);
+            Assert.Equal("Log", rule["Action"]);
+            Assert.Equal("Trigger to Log", rule["Remark"]);
+            Assert.Equal((short)-1, rule["Relation"]);
+            Assert.Empty(d.Form.AdvTxDt.Select());
             Assert.Equal("", d.QuickView.Text);
         }
     }
@@ -228,12 +247,18 @@
             Assert.Equal(new object[] { "123", "456" }, d.Form.AdvTxDt.Select().Select(m => m["ID"]));
             Assert.Equal("Trigger to Send messages", d.Rules.Rows[1]["Remark"]);
 
+            // A Log rule in between takes Relation -1 and leaves 1 free.
+            d.Add("ID", "=", "004");
+            d.Action("Log");
+            d.Click("Btn_InsertRule");
+            Assert.Equal((short)-1, d.Rules.Rows[2]["Relation"]);
+
             // Cancel hands nothing back; the rule still takes the next Relation.
             d.Add("ID", "=", "003");
             d.Action("Send", f => { config = (TriggerSendConfig)f; Dialog.Messages("Btn_Cancel", "789")(f); });
             d.Click("Btn_InsertRule");
             Assert.Equal(1, config.Relation);
-            Assert.Equal((short)1, d.Rules.Rows[2]["Relation"]);
+            Assert.Equal((short)1, d.Rules.Rows[3]["Relation"]);
             // Only the two messages saved earlier remain.
             Assert.Equal(2, d.Form.AdvTxDt.Select().Length);
         }
